Several pause-menu tests can pass without the menu doing what they claim. The restart and exit tests check that time scale and cursor are restored, but they never confirm that the game was paused first. The exit test's check that scene 0 becomes active cannot tell a real switch from a run that began in scene 0, and it never shows that the switch waits for the fade. Only the main panel is ever checked, so a sub-panel left open after backing out or unpausing goes unnoticed. The tests should pin down each of these transitions.

The tests drive the pause menu through real input presses and then check global engine state: Time.timeScale, the Cursor, the active mixer snapshot and the active scene. All of that state is global. It survives from one step of a test to the next, and probably from one test to the next. So an assertion that some state has been restored only means something if the test has first seen that state change.

In RestartLevelReloadsTheSceneUnpaused, the sequence is Press(input, "Start") and then menu.RestartLevel(). The test then asserts timeScale 1, a locked cursor and a hidden cursor. Nothing in between checks that Start actually paused the game. If the press were missed or the menu ignored it, timeScale would probably still be 1 and the cursor still locked. The restore assertions would then pass without RestartLevel having restored anything. ExitGameFadesAndLoadsTheTitle has the same gap: its Assert.Equal(1f, Time.timeScale) after ExitGame proves nothing unless the pause to 0 was observed. The fix is to call AssertPaused(true) right after the Start press in both tests. StartPausesAndResumes already uses that helper in this way, so it states the precondition in the file's own terms.

The exit test has a second weakness. It waits 1.4 s and asserts build index 0, but it never establishes which scene was active before. If the run starts in scene 0, that assertion holds whether or not ExitGame loads anything. It also never shows that the scene change waits for the fade rather than happening at once. The restart test already solves this kind of problem by loading scene 6 first, and its comment says so. I do the same here: load scene 6 before Pause(), then assert that index 6 is still active immediately after ExitGame. Now the later switch to 0 is a real change, and the test fixes the ordering of fade first, scene second. I keep the timing claims at 1.4 s and 1.6 s unchanged and add no earlier time points, because nothing here tells me exactly when the load starts.

Third, panel visibility. AssertPaused only looks at Panel("main"). After the final Pick unpauses in the navigation test, controls or options could still be active and nothing would notice. Likewise, when the second Pick moves from options back to main, the test checks that main is shown but not that options closed. ExitGame hides the menu, and again only main is checked. I add a helper that walks every panel name and asserts that exactly the named one is active, or none when given null. To keep the list of names in one place, I pull the string passed to TitleMenuTests.Panels into a constant and use it in both spots. The call receives the same value, so Pause() builds the same panels as before.

I considered making AssertPaused itself check all panels. That would change what it asserts in every caller at once, and its documented meaning is about pause state. Keeping the exclusivity check as a separate helper leaves AssertPaused as it is, and makes each navigation step read as which panel should be open now. The helper gives a message naming the offending panel, which helps when several panels share the blame.

I also split the combined Assert.True(chara.isPaused && cam.isPaused && Cursor.visible) into three assertions. This drops nothing: each condition is still required. But a failure now says which of the three broke, which the conjunction hid. The comment above it still describes the behaviour correctly.

Take an example. Suppose Start did not pause in the restart test. Today timeScale would probably stay 1, RestartLevel runs, and Assert.Equal(1f, Time.timeScale) passes. With the change, AssertPaused(true) fails first, because pauseOn is false and timeScale is 1 rather than 0. For the exit test, suppose the run began in scene 0 and ExitGame loaded nothing. Today Wait(1.4f) followed by index 0 passes. With scene 6 loaded first, that assertion sees 6 and fails. And if ExitGame loaded scene 0 instantly, the new immediate check sees 0 instead of 6 and fails.

For navigation, suppose Pick from options showed main but left options active. Today the test checks main active and mainFirst selected and passes. With the change, AssertOnlyPanel("main") reports that options should be hidden. After the last Pick, AssertOnlyPanel(null) catches any panel still shown, not just main.

Edge cases: loading scene 6 before Pause() in the exit test follows the same order the restart test already uses, so the player, camera and menu are built in scene 6. They are probably torn down when scene 0 loads, which the test already tolerated. AssertOnlyPanel(null) after ExitGame relies only on Panel lookups made before the scene changes, so the objects still exist at that point. In StartPausesAndResumes, I check that only main is open while paused and that nothing is open after resuming. That matches the documented behaviour of AssertPaused, which says the main panel is shown when paused.

No production code changes, and no existing assertion is loosened or removed. The restart and exit tests now check the state they start from before they check what the action restored.

@@ -19,6 +19,7 @@
 	CameraFollower cam;
 	EventSystem ev;
 	Player input;
+	const string PanelNames = "main options graphics audio game controls";
 
 	void Pause() {
 		chara = Add<ThirdPersonController>("Player", "Player");
@@ -29,13 +30,23 @@
 		menu = Add<PauseMenu>("PauseMenu");
 		// Panel later fetches these by name, along with names such as mainFirst, controlsFirst and
 		// highlighter.
-		ev = TitleMenuTests.Panels(menu, "main options graphics audio game controls", 4);
+		ev = TitleMenuTests.Panels(menu, PanelNames, 4);
 		menu.snapshotaudioNormal = new AudioMixerSnapshot();
 		menu.snapshotaudioPause = new AudioMixerSnapshot();
 		Step();
 	}
 
 	GameObject Panel(string name) { return Get<GameObject>(menu, name); }
+
+	/// <summary>
+	/// Asserts that the named panel is the only one shown, or with null that none is.
+	/// </summary>
+	void AssertOnlyPanel(string open) {
+		foreach (string name in PanelNames.Split(' ')) {
+			Assert.True((name == open) == Panel(name).activeSelf,
+				name + (name == open ? " should be shown" : " should be hidden"));
+		}
+	}
 
 	/// <summary>
 	/// Paused means timeScale 0, a visible free cursor, the pause snapshot, isPaused on player and
@@ -60,11 +71,13 @@
 		Assert.False(menu.pauseOn);
 		Press(input, "Start");
 		AssertPaused(true);
+		AssertOnlyPanel("main");
 		Assert.Same(Panel("mainFirst"), ev.currentSelectedGameObject);
 		// Pausing plays the menu's fourth AudioSource.
 		Assert.True(menu.GetComponents<AudioSource>()[3].isPlaying);
 		Press(input, "Start");
 		AssertPaused(false);
+		AssertOnlyPanel(null);
 	}
 
 	[Fact]
@@ -72,7 +85,9 @@
 		Pause();
 		Press(input, "Start");
 		menu.MainToOptions();
+		AssertOnlyPanel("options");
 		menu.OptionsToControls();
+		AssertOnlyPanel("controls");
 		ev.SetSelectedGameObject(null);
 		input.SetAxis("LH", 1f);
 		Step();
@@ -88,13 +103,16 @@
 		Press(input, "Pick");
 		Assert.False(Panel("controls").activeSelf);
 		Assert.True(Panel("options").activeSelf);
+		AssertOnlyPanel("options");
 		Press(input, "Pick");
 		Assert.True(Panel("main").activeSelf);
+		AssertOnlyPanel("main");
 		Assert.Same(Panel("mainFirst"), ev.currentSelectedGameObject);
 		// Pick backs out one level at a time: controls to options, options to main with mainFirst
-		// selected, and from main it unpauses.
+		// selected, and from main it unpauses with every panel hidden.
 		Press(input, "Pick");
 		AssertPaused(false);
+		AssertOnlyPanel(null);
 	}
 
 	[Fact]
@@ -103,6 +121,8 @@
 		SceneManager.LoadScene(6);
 		Pause();
 		Press(input, "Start");
+		// The pause must have taken, or the restored values below would hold without RestartLevel.
+		AssertPaused(true);
 		menu.RestartLevel();
 		Assert.Equal(6, SceneManager.GetActiveScene().buildIndex);
 		Assert.Equal(1f, Time.timeScale);
@@ -112,19 +132,28 @@
 
 	[Fact]
 	public void ExitGameFadesAndLoadsTheTitle() {
+		// Scene 6 is loaded first, so scene 0 can be seen to become active only after exiting.
+		SceneManager.LoadScene(6);
 		Pause();
 		Animator fade = Anim("FadeFromLeft");
 		fade.transform.SetParent(Obj("AimCanvas").transform);
 		Press(input, "Start");
+		// The pause must have taken, or the restored timeScale below would hold without ExitGame.
+		AssertPaused(true);
 		menu.ExitGame();
 		Assert.True(fade.GetBool("OnOff"));
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(Panel("main").activeSelf);
+		AssertOnlyPanel(null);
 		// ExitGame sets the fade's OnOff, restores timeScale 1 and hides the menu. It keeps player
 		// and camera paused with a free cursor and makes the player's body kinematic.
-		Assert.True(chara.isPaused && cam.isPaused && Cursor.visible);
+		Assert.True(chara.isPaused);
+		Assert.True(cam.isPaused);
+		Assert.True(Cursor.visible);
 		Assert.Equal(CursorLockMode.None, Cursor.lockState);
 		Assert.True(chara.GetComponent<Rigidbody>().isKinematic);
+		// The title is not loaded at once; the fade runs first.
+		Assert.Equal(6, SceneManager.GetActiveScene().buildIndex);
 		Wait(1.4f);
 		// Scene 0 is active 1.4 s after exiting, and scene 1 by 1.6 s.
 		Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
